A layer can keep its own amount for each preset, and reading that amount back already prefers such a per-preset entry over the layer's general amount. Nothing ever records one, though. Committing a preset amount goes through the step meant to remember it, and that step does nothing. So when a user returns to a preset on a layer, it shows the layer's general amount or 100% instead of the value they chose for that preset.

Committed amounts should be remembered per preset on the current layer, so reading them back gives the chosen percentage. Previews should stay transient.

The reading side is complete. `GetLayerPresetAmount` takes the uuid of the layer's current filters group, or an empty string when the uuid is null, and looks it up in `layer.LayerPresetAmounts`. A hit wins over `layer.FiltersAmount`. The result is then scaled to a truncated whole percentage. The writing side is missing. `SetPresetAmount` commits the amount through `LayersService.SetCurrentFiltersAmount` and then calls `SetLayerPresetAmount`, whose body is empty. The call exists and the lookup exists, but nothing connects them, so a per-preset value the user picked never reaches the dictionary through this class.

Take an example. A layer's current filters group has uuid "abc" and its `FiltersAmount` is 1. The user commits a preset amount of 0.5. Today `SetCurrentFiltersAmount` runs, `SetLayerPresetAmount` does nothing, and a later `GetLayerPresetAmount` finds no "abc" entry, so it returns 100. With the change, the commit stores 0.5 under "abc" and the same read returns 50. A layer with no entry at all, or a null layer, still returns `FiltersAmount * 100` or 100, because the getter's fallback logic stays as it is.

The natural place for the write is the empty `SetLayerPresetAmount`, since `SetPresetAmount` already calls it right after committing. I am not adding the write to `SetPreviewPresetAmount`. A preview is transient while the user drags or hovers, and storing it would overwrite the remembered value with whatever was last previewed. Only the committed path records.

The key has to match what the getter looks up. I am moving the key expression, the filters group uuid or an empty string, into a small private helper that both methods use. That way the two sides cannot drift apart, for example if one of them later changes how a missing uuid is handled. The getter's behaviour is unchanged because the helper holds exactly the same expression. I am keying by the layer's current filters group, not by anything on the DTO. The getter reads it that way, and by the time `SetLayerPresetAmount` runs, `SetCurrentFiltersAmount` has probably already applied to that group.

`SetLayerPresetAmount` is public on the interface, so it can be called on its own, not only from `SetPresetAmount`. It therefore needs its own guards. It does nothing when `filtersGroup` is null, when the document or its current layer is null, when the layer has no filters group, or when the cancellation token is already cancelled. It does not need `LayersService`, because it writes straight to the layer, so I am not requiring it there. The guard on `FiltersGroup` matters because the key helper dereferences it. The getter already dereferences it too, so the helper adds no new failure there. I use the same nested-if style the other setters use, not early returns.

One thing still to check is that `LayerPresetAmounts` is a writable dictionary whose value type accepts `filtersGroup.Amount`. The getter assigns a looked-up entry into a double, and the same `Amount` is passed as the amount elsewhere, so this is probably a double-valued `IDictionary<string, ...>`. Writing with the indexer rather than `Add` means a second commit for the same preset simply replaces the earlier value instead of throwing.

The header comment currently speaks of "both setters" and says the guard includes the layers service. That becomes inaccurate, so I am rewriting it to describe the recording step and its slightly different guard. I am also updating the getter's comment to say where the per-preset entries come from.

A test should pin down four things. A committed 0.5 on a layer whose group uuid is "abc" reads back as 50. A second commit of 0.25 replaces it and reads back as 25. A preview alone leaves the dictionary untouched. A cancelled token, or a current layer with no filters group, leaves it untouched as well. A layer whose group uuid is null should store under the empty-string key and read back from that same key.

@@ -1,10 +1,13 @@
 /*
  * Applies a filters group's amount to a document's current layer through the document's layers
  * service, either as a preview or as a committed setting, and turns a layer's stored fractional
- * amount into a whole percentage. Both setters do nothing when the document, its layers service or
- * its current layer is null, or when the document's cancellation token is already cancelled.
- * SetPresetAmount commits the amount through the layers service and then calls
- * SetLayerPresetAmount.
+ * amount into a whole percentage. The preview and commit setters do nothing when the document, its
+ * layers service or its current layer is null, or when the document's cancellation token is already
+ * cancelled. SetPresetAmount commits the amount through the layers service and then calls
+ * SetLayerPresetAmount, which remembers the committed amount on the current layer under the uuid of
+ * the layer's filters group. It does nothing when the filters group, the document, its current layer
+ * or that layer's filters group is null, or when the cancellation token is already cancelled.
+ * Previews are never remembered.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -47,9 +50,9 @@
 
             if (layer != null)
             {
-                var layerGuid = layer.FiltersGroup.Uuid ?? string.Empty;
-                // A per-preset entry keyed by the uuid of the layer's current filters group wins
-                // over the layer's general FiltersAmount.
+                var layerGuid = GetPresetKey(layer);
+                // A per-preset entry keyed by the uuid of the layer's current filters group, as
+                // recorded by SetLayerPresetAmount, wins over the layer's general FiltersAmount.
                 if (layer.LayerPresetAmounts.TryGetValue(layerGuid, out var amount))
                 {
                     result = amount;
@@ -67,6 +70,22 @@
 
         public void SetLayerPresetAmount(IFiltersGroupDTO filtersGroup, IImageDocument document)
         {
+            if (filtersGroup != null && document?.CurrentLayer?.FiltersGroup != null)
+            {
+                if (!document.CancellationToken.IsCancellationRequested)
+                {
+                    var layer = document.CurrentLayer;
+
+                    // Remember the amount for the layer's current preset, replacing any earlier
+                    // value, so GetLayerPresetAmount returns it when this preset is shown again.
+                    layer.LayerPresetAmounts[GetPresetKey(layer)] = filtersGroup.Amount;
+                }
+            }
+        }
+
+        private static string GetPresetKey(ILayer layer)
+        {
+            return layer.FiltersGroup.Uuid ?? string.Empty;
         }
     }
 }
